Channel-to-view links do not survive the disappearance of what they point at. Deleting the links of a view by its name clears only one user's link, so other users keep links to that view. Listing a user's links fails completely if one linked channel cannot be found any more. Deleting by view name should clear the view for every user, and deleting for one user should leave no duplicates behind. The listing should still show a link with a missing channel, by channel number. Replacing a link should never expose a moment when the user has none.

The links live in one table whose rows hold a channel number, a view name and a user name. Several methods take rows out of it, and each has its own loop with its own idea of when to stop. I want one rule for removal, because the present differences are what leave stale links behind.

The clearest case is DeleteViewCorrByViewName. It takes only a view name, with no user, yet it returns right after the first row that matches. Its own comment says that stopping there avoids the index shift caused by Remove inside a forward loop. That is a real hazard, but stopping is the wrong cure, since the same view name can stand in rows of several users.

Take two rows: 3, "Gate", "operator1" and 5, "Gate", "operator2". Calling DeleteViewCorrByViewName("Gate") today removes the first row and leaves the second. The method is probably called when the view itself goes away, though that still has to be checked at the call site. If so, operator2 keeps a link to a view that no longer exists. With the new lines both rows go and the table is empty.

The two DeleteViewCorr overloads share the early return. The public one matches view and user, so it normally meets a single row, because adding a link first drops the user's old row for that view. A table loaded from storage could still hold duplicates, and then one call leaves a copy behind. Removing every match gives the same result for a clean table and the right one for a table with duplicates.

The private overload that matches channel and view ignores the user, as it does now. I keep it and give it the same rule, so it clears that pair for all users. Leaving it with the old loop would keep exactly the kind of second rule I am trying to get rid of, and dropping the method is not part of this work.

For the shared removal I choose a small private method, RemoveLinks, that takes a condition on a row. It walks from the last index down to zero and uses RemoveAt, so removing a row only shifts rows that have been checked already. The channel loop in AddCorrViewName works this way today, so the technique is one the class already trusts.

An alternative would be a method with optional channel, view and user arguments where null means that the field does not matter. I reject it because a null view name passed by accident to the public DeleteViewCorr would then wipe all links of that user. With a condition, null is compared like any other value and matches no stored string. DataTable.Select with a filter string would also do, but it would need quoting of view names that contain apostrophes, and plain comparisons avoid that.

AddCorrViewName has a different weakness. It calls DeleteViewCorr, which takes and releases the lock, and only then takes the lock again to clear the channel and add the new row. Between the two, another thread that reads the table can find the link missing even though the user is only saving it again.

Suppose the table holds 3, "Gate", "operator1" and the same link is saved once more. Today the row disappears in the first locked section and comes back in the second, so a lookup in between finds nothing for channel 3. With the new lines the removal and the Rows.Add happen in one locked section, and a reader that takes the same lock sees the row either before or after. RemoveLinks locks _syncTable itself, which is fine inside the outer lock because a C# lock can be re-entered by the thread that holds it.

The condition there must cover both things removed today: the user's row for this view and the user's rows for this channel. I join them with an or inside a check on the user. Given 3, "Gate", "operator1" and 5, "Yard", "operator1", linking "Gate" to channel 5 leaves just 5, "Gate", "operator1", as it does now. A row of operator2 for channel 3 stays, since the user check comes first.

GetTable has the other half of the problem. It reads channelName straight from whatever ChannelsRequester.GetChannel returns. If that is null for a channel that has been deleted, which is probably how the requester reports it, the whole listing throws a NullReferenceException, and one dead link hides all the healthy ones. With a row of 5, "Gate", "operator2" and channel 5 gone, the new lines give a row of "5", "Gate", "operator2" instead.

I show the number rather than skip the row, because a skipped link would stay in the table with nobody able to see it. The view and user columns are unchanged, so the row still carries what the public DeleteViewCorr needs to remove it. The display column already holds text, so a number as a string fits, and existing channels show the same name as before. The lookup still happens under the lock, and I leave that alone because moving it is a separate question.

One edge deserves a remark. The casts to string throw on an empty database value, and a full scan reaches rows that an early return could have skipped, so a malformed row behind the first match can now make a delete fail. GetTable already casts the user of every row, so such a table breaks the listing today as well. I prefer to keep the strict casts over quietly treating a broken row as a match or a miss.

Tests should pin the outcomes on the table. Two users linked to one view must both lose it on deletion by name, while a delete for one user must clear that user's duplicates and spare the other user's row. Saving an existing link again must leave exactly one row, and moving a view to an occupied channel must leave one row for that user. The missing channel case needs a requester that can return nothing for a number, so it may have to be checked by hand if the static call cannot be replaced in a test.

@@ -246,43 +246,25 @@
         private void AddCorrViewName(int channelIndex, string viewName, string userName)
         {
 
-            // The user's old link of this view is removed before adding the new one, so moving a
-            // view to another channel leaves one row for it; other users' rows stay.
-            DeleteViewCorr(viewName, userName);
-
-            // Укажем новый вид
+            // The user's old links of this view and of this channel are replaced under one lock,
+            // so a reader never finds the link missing halfway; other users' rows stay.
             lock (_syncTable)
             {
-                for (int i = _viewsTable.Rows.Count - 1; i >= 0; --i)
-                {
-                    if ((int)_viewsTable.Rows[i][TEXT_CHANNEL] == channelIndex && (string)_viewsTable.Rows[i][TEXT_USER] == userName)
-                    {
-                        _viewsTable.Rows.RemoveAt(i);
-                    }
-                }
+                RemoveLinks(row => (string)row[TEXT_USER] == userName
+                    && ((string)row[TEXT_VIEW] == viewName || (int)row[TEXT_CHANNEL] == channelIndex));
+
+                // Укажем новый вид
                 // Values follow the column order channel, view, user.
                 _viewsTable.Rows.Add(new object[] { channelIndex, viewName, userName });
             }
         }
 
         /// <summary>
-        /// Removes only the first row with this view name, for any user.
+        /// Removes the links of this view for all users.
         /// </summary>
         public void DeleteViewCorrByViewName(string viewName)
         {
-            lock (_syncTable)
-            {
-                for (int i = 0; i < _viewsTable.Rows.Count; ++i)
-                {
-                    if ((string)_viewsTable.Rows[i][TEXT_VIEW] == viewName)  
-                    {
-                        _viewsTable.Rows.Remove(_viewsTable.Rows[i]);
-                        // Stopping after the first removal avoids the index shift that Remove
-                        // causes inside the loop.
-                        return;
-                    }
-                }
-            }
+            RemoveLinks(row => (string)row[TEXT_VIEW] == viewName);
         }
 
         /// <summary>
@@ -292,39 +274,15 @@
         /// <param name="viewName">Название вида</param>
         private void DeleteViewCorr(int channelIndex, string viewName)
         {
-            lock (_syncTable)
-            {
-                for (int i = 0; i < _viewsTable.Rows.Count; ++i)
-                {
-                    int ch = (int)_viewsTable.Rows[i][TEXT_CHANNEL];
-                    string view = (string)_viewsTable.Rows[i][TEXT_VIEW];
-                    if (ch == channelIndex && view == viewName)
-                    {
-                        _viewsTable.Rows.Remove(_viewsTable.Rows[i]);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the first row matching both view and user.
+            RemoveLinks(row => (int)row[TEXT_CHANNEL] == channelIndex && (string)row[TEXT_VIEW] == viewName);
+        }
+
+        /// <summary>
+        /// Removes every row matching both view and user.
         /// </summary>
         public void DeleteViewCorr(string view, string user)
         {
-            lock (_syncTable)
-            {
-                for (int i = 0; i < _viewsTable.Rows.Count; ++i)
-                {
-                    string _view = (string)_viewsTable.Rows[i][TEXT_VIEW];
-                    string _user = (string)_viewsTable.Rows[i][TEXT_USER];
-                    if (_view == view && _user == user)
-                    {
-                        _viewsTable.Rows.Remove(_viewsTable.Rows[i]);
-                        return;
-                    }
-                }
-            }
+            RemoveLinks(row => (string)row[TEXT_VIEW] == view && (string)row[TEXT_USER] == user);
         }
 
         /// <summary>
@@ -342,7 +300,11 @@
                     if ((string)_viewsTable.Rows[i][TEXT_USER] == userName)
                     {
                         // Channel names are looked up while the table lock is held.
-                        string ch = ChannelsRequester.GetChannel((int)_viewsTable.Rows[i][TEXT_CHANNEL]).channelName;
+                        int channelIndex = (int)_viewsTable.Rows[i][TEXT_CHANNEL];
+                        var channel = ChannelsRequester.GetChannel(channelIndex);
+                        // A link may outlive its channel; the number is shown then, so that the
+                        // link can still be seen and deleted.
+                        string ch = channel != null ? channel.channelName : channelIndex.ToString();
                         string v = (string)_viewsTable.Rows[i][TEXT_VIEW];
 
                         newTable.Rows.Add(new object[] { ch, v, userName });
@@ -375,6 +337,25 @@
         }
 
 
+        /// <summary>
+        /// Removes every link accepted by the condition; all removals from the table go through here.
+        /// </summary>
+        /// <param name="match">Condition on a row of the internal table, it must only read the row</param>
+        private void RemoveLinks(Predicate<DataRow> match)
+        {
+            lock (_syncTable)
+            {
+                // Going backwards keeps the indexes of the unchecked rows valid after RemoveAt.
+                for (int i = _viewsTable.Rows.Count - 1; i >= 0; --i)
+                {
+                    if (match(_viewsTable.Rows[i]))
+                    {
+                        _viewsTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         // Serialize hooks
 
         public ClientConfig(SerializationInfo info, StreamingContext context)
